After every move the board reports only how many moves are possible, for example "There are 12 pegs on the board, with 3 possible moves." The player then has to find those moves alone. That is frustrating on larger layouts, and the count already comes from checking every peg in every direction. The display should also list each available move by the row and column numbers drawn around the board, plus its direction, in board order. Callers should be able to switch the listing off. Computing the result should not repeat the whole move scan several times per display.

Today `DisplayBoard` prints the grid, counts the pegs and stores their coordinates in `pegs`. On every display after the first it then asks `CountMovesAvailable(pegs, this)` how many moves exist. That method builds four lists of `{row, col, direction}` triples, one per direction. It passes each triple to `PlayerControls.IsValidMove` and adds one to `movesfound` for every triple that passes. Only the integer comes back. Every valid move is identified and then dropped, and the player sees only a number.

The display logic also calls `CountMovesAvailable` twice on every display after the first. It is called once in the first `if`, then a second time either inside the `WriteLine` that prints the count or in the `else if` when the first test fails. Each call rebuilds the four direction lists and runs `IsValidMove` on every peg in every direction. Nothing changes between those calls, so the repeats are pure waste.

I want the board to keep the valid moves instead of only counting them. The natural place is the same loop. Instead of `movesfound += 1`, I add the `coordinate` triple that passed to a result list. That gives a new public method `GetAvailableMoves(List<int[]> pegs, Board board)`, which returns `List<int[]>` and holds the old loop. `CountMovesAvailable` keeps its exact signature and becomes a one-line wrapper returning `.Count`. A test already calls `b.CountMovesAvailable(pegList, b) > 0` and must keep compiling and getting the same number. The wrapper gives the same count because the list receives one entry exactly where the counter used to be incremented.

I did consider leaving `CountMovesAvailable` alone and writing a separate method that walks the pegs again to collect moves. That would duplicate the direction lists and the validity check, and the two could drift apart. It would also make the display scan twice again. Having a single method that finds the moves, with the count derived from it, keeps one source of truth.

In `DisplayBoard`, the `created == true` block now calls `GetAvailableMoves(pegs, this)` once into a local `available`, and uses `available.Count` wherever the three calls stood. The branch conditions keep their meaning. A count greater than zero prints the same "There are {0} pegs on the board, with {1} possible moves." line. A count of zero with `PegCount > 1` prints the loss message and sets `GameOver`. `PegCount == 1` prints the win message and sets `GameOver`. Anything else still reaches "Something broke". The loss and win texts are untouched, and so are the places where `GameOver` is set. `Main` loops on `!b.GameOver` and needs exactly that.

The listing goes under the count line, inside the branch where moves exist. In the loss and win branches there is nothing to list, so printing an empty "Available moves:" header there would only be noise. The first display, while `created` is still false, prints just the board as it does now. I keep that rule so the listing always appears together with the count it belongs to.

The numbers must mean something to the player. The header loop prints `0 1 2 ...` with the leading 0 above the row-number column, so array column `j` sits under the label `j + 1`. Row labels start from `rowNumbers = 1`, so array row `i` is labelled `i + 1`. The listing therefore shows `move[0] + 1` and `move[1] + 1`. The row prompt asks for a value between 1 and `boardArray.GetLength(0)`, and the column range in the player controls probably runs from 1 to the column count too. So the printed numbers should be what the player types back in. The direction is the third element cast back to `Direction`. The code already stores it with `(int)Direction.Up` and its siblings, so the cast back is safe. I print its name in lower case after the word "jump".

Order matters for readability. The raw list is grouped by direction: all Up moves, then all Right, and so on, because of how `allMoves` is built. A player scanning the board would rather read the moves top to bottom and left to right. So the printing helper orders by row, then column, then direction code, using the LINQ `OrderBy`/`ThenBy` that the existing `System.Linq` import already allows. The sort happens only in the display helper. `GetAvailableMoves` returns moves in the order it finds them, so nothing that might depend on that order is affected. Each line also gets a running number, which makes a long list easier to refer to.

Some callers will not want the extra output, such as tests that only care about `GameOver`. So I add a public `ShowMoves` property, defaulting to true, next to `GameOver`, and print the list only when it is set. The default is on because the whole point is that a normal game shows the moves. Turning it off restores exactly today's output.

An example: a board where the only valid move is the peg at array position [1, 3] jumping down, with 12 pegs in total. Today the second and later displays print "There are 12 pegs on the board, with 1 possible moves." and nothing else. With the new lines the same sentence prints, followed by "Available moves:" and "  1. Row 2, Column 4: jump down". Row 2 and Column 4 come from adding one to 1 and 3. Another example: if a peg at [0, 0] could jump right and a peg at [2, 2] could jump up, the unsorted list would put the Up move first. The printed list instead shows "1. Row 1, Column 1: jump right" before "2. Row 3, Column 3: jump up".

Edge cases. An empty `pegs` list gives an empty result, so the count is zero. `PegCount` is then zero as well, and the code falls through to the "Something broke" branch just as before. A board with a single peg gets no valid moves from `IsValidMove` in any direction, so the count is zero and the `PegCount == 1` branch still declares the win. The triples added to the result are the same array objects built for the direction lists. Nothing mutates them afterwards, so sharing them is harmless.

The comment above the peg-collecting pass still holds: `CountMovesAvailable` still only tests squares that hold a peg, through `GetAvailableMoves`. The comment about repeated calls in the result block is false, though. I replace it with one that says the list is built once and reused.

A test should pin down a few things. `CountMovesAvailable` and `GetAvailableMoves(...).Count` must agree on a known layout. Every entry `GetAvailableMoves` returns must satisfy `PlayerControls.IsValidMove`. On a board where exactly one move is possible, the returned triple should carry the expected row, column and direction code. It would also be worth checking that `GameOver` still ends up the same for won, lost and ongoing boards whether `ShowMoves` is on or off. That confirms the listing only adds output and never changes the outcome.

@@ -22,6 +22,12 @@
         /// Set by DisplayBoard on both a win and a loss. Main stops its loop on it.
         /// </summary>
         public bool GameOver {get; set;} = false;
+
+        /// <summary>
+        /// When true, DisplayBoard lists every move that is still available under the peg count line.
+        /// Turn it off to get only the count, as before.
+        /// </summary>
+        public bool ShowMoves { get; set; } = true;
 
         // Retain knowledge of if the board has been displayed before so we can skip the PegCount display once for first display
         private bool created = false;
@@ -86,13 +92,20 @@
             if (created == true)
             {
                 Console.Write(Environment.NewLine);
-                // CountMovesAvailable may be called up to three times here, and each call rescans
-                // every peg in all four directions.
-                if (CountMovesAvailable(pegs, this) > 0)
+                // Find the available moves once and reuse the list for the count, the result
+                // checks and the move listing, instead of rescanning every peg for each of them.
+                List<int[]> available = GetAvailableMoves(pegs, this);
+
+                if (available.Count > 0)
                 {
-                    Console.WriteLine("There are {0} pegs on the board, with {1} possible moves.", PegCount, CountMovesAvailable(pegs, this));
+                    Console.WriteLine("There are {0} pegs on the board, with {1} possible moves.", PegCount, available.Count);
+
+                    if (ShowMoves)
+                    {
+                        DisplayAvailableMoves(available);
+                    }
                 }
-                else if (CountMovesAvailable(pegs, this) == 0 && PegCount > 1)
+                else if (available.Count == 0 && PegCount > 1)
                 {
                     Console.WriteLine("No valid moves remain. You lose with {0} pegs left on the board.", PegCount);
                     GameOver = true;
@@ -118,6 +131,13 @@
         // Count the number of moves available on the board using all available pegs
         public int CountMovesAvailable(List<int[]> pegs, Board board)
         {
+            return GetAvailableMoves(pegs, board).Count;
+        }
+
+        // Collect every valid move on the board using all available pegs. Each entry is
+        // { row, col, direction } in the same form that IsValidMove accepts.
+        public List<int[]> GetAvailableMoves(List<int[]> pegs, Board board)
+        {
             List<int[]> upMoves = new List<int[]>();        // For pegs moving up
             List<int[]> rightMoves = new List<int[]>();     // For pegs moving right
             List<int[]> downMoves = new List<int[]>();      // For pegs moving down
@@ -125,7 +145,7 @@
 
             List<List<int[]>> allMoves = new List<List<int[]>>();
 
-            int movesfound = 0;
+            List<int[]> movesFound = new List<int[]>();
 
             // First create move lists for each direction to run through to save space
             foreach (int[] coordinate in pegs)
@@ -152,12 +172,28 @@
                 {
                     if (PlayerControls.IsValidMove(coordinate,board))
                     {
-                        movesfound += 1;
+                        movesFound.Add(coordinate);
                     }
                 }
             }
 
-            return movesfound;
+            return movesFound;
+        }
+
+        // Print the moves found by GetAvailableMoves using 1-based row and column numbers, matching
+        // the numbers drawn around the board and the values the move prompts accept.
+        private void DisplayAvailableMoves(List<int[]> available)
+        {
+            Console.WriteLine("Available moves:");
+
+            int moveNumber = 1;
+
+            // Sort by row, then column, then direction so the list reads top to bottom like the board
+            foreach (int[] move in available.OrderBy(m => m[0]).ThenBy(m => m[1]).ThenBy(m => m[2]))
+            {
+                Console.WriteLine("  {0}. Row {1}, Column {2}: jump {3}", moveNumber, move[0] + 1, move[1] + 1, ((Direction)move[2]).ToString().ToLower());
+                moveNumber++;
+            }
         }
     }
 }
